Lots drawn far from the drawing origin, as with real survey grid coordinates, can get their number label noticeably off the centroid, and their computed area can be wrong. The same lot near the origin is fine. Label position and area should depend only on the lot's shape, wherever it sits. Lots near the origin should keep their present results, apart from negligible rounding.

Both the centroid loop and CalculatePolygonArea apply the shoelace formula to absolute coordinates. Each term subtracts two products of full coordinates, and those products are huge compared with the lot when it sits far from the origin. A double keeps about sixteen significant digits, so the part that describes the lot is what gets rounded away. The centroid suffers more, because each slightly wrong cross value is multiplied again by a sum of full coordinates before the division by 6 times the area.

A square of side 3 with its lower-left corner at (134217728, 134217728) shows it exactly. The product of the two far coordinates should end in 1, but doubles of that size are spaced 4 apart, so it ends in 0. The present area loop sums to 16 and returns 8 instead of 9. The centroid loop takes the same rounded cross values and, divided by that area, gives an x about 5.6 million units too large, and y likewise. The result is finite, so the IsFinite check lets it through. More ordinary numbers suffer less but still visibly: near (500000, 4500000) each product can be off by about 0.00024, and after multiplying by a y sum of nine million that is roughly 2200 against a divisor of 2400 for a 400-unit lot. Part of this cancels against the error in the area, but a good fraction of a unit can remain.

I measure every vertex from the first one and add that vertex back to the centroid at the end. For the square above the offsets are 0 and 3, the cross values are 0, 9, 9 and 0, the area is 9 and the centroid offset is 81/54 = 1.5, so the label lands at 134217729.5 on both axes. Shifting the origin changes neither the signed area nor the centroid mathematically, so vertex order still cancels out. Switching to decimal or compensated summation would also cut the error, but with more code and cost for something a subtraction solves. The bounding-box centre is not a substitute either, since it differs from the centroid for irregular lots.

Both loops have to change together, because the centroid divides by what is probably the result of CalculatePolygonArea, and fixing one alone leaves the ratio wrong. Reading the first vertex would throw on an empty polyline, where the area loop returns zero today, so I return zero explicitly there. The centroid code probably only gets this far with a non-zero area, which implies vertices, but that guard is worth confirming. Non-finite coordinates still produce a non-finite centroid and reach the existing fallback.

A test should label the side-3 square at the origin and at the far corner, in both vertex orders, and expect area 9 and a centroid 1.5 from the corner each time. An empty polyline should still have area zero. The polyline selection command calls LabelPolylines with its usual arguments and needs no change; only far-off label positions and area digits move.

@@ -397,17 +397,24 @@
         var centroidX = 0d;
         var centroidY = 0d;
         var vertices = polyline.Vertices;
+        // The terms are summed relative to the first vertex, as in CalculatePolygonArea, and the
+        // offset is added back at the end.
+        var origin = vertices[0];
         for (var i = 0; i < vertices.Count; i++)
         {
             var current = vertices[i];
             var next = vertices[(i + 1) % vertices.Count];
-            var cross = (current.PreciseX * next.PreciseY) - (next.PreciseX * current.PreciseY);
-            centroidX += (current.PreciseX + next.PreciseX) * cross;
-            centroidY += (current.PreciseY + next.PreciseY) * cross;
-        }
-
-        centroidX /= 6d * area;
-        centroidY /= 6d * area;
+            var currentX = current.PreciseX - origin.PreciseX;
+            var currentY = current.PreciseY - origin.PreciseY;
+            var nextX = next.PreciseX - origin.PreciseX;
+            var nextY = next.PreciseY - origin.PreciseY;
+            var cross = (currentX * nextY) - (nextX * currentY);
+            centroidX += (currentX + nextX) * cross;
+            centroidY += (currentY + nextY) * cross;
+        }
+
+        centroidX = origin.PreciseX + (centroidX / (6d * area));
+        centroidY = origin.PreciseY + (centroidY / (6d * area));
         if (!double.IsFinite(centroidX) || !double.IsFinite(centroidY))
         {
             return GetAverageCenter(polyline);
@@ -448,11 +455,23 @@
     {
         var area = 0d;
         var vertices = polyline.Vertices;
+        if (vertices.Count == 0)
+        {
+            return area;
+        }
+
+        // Measuring from the first vertex keeps the products small. With absolute survey
+        // coordinates they are so large that rounding swallows the digits that make up the area.
+        var origin = vertices[0];
         for (var i = 0; i < vertices.Count; i++)
         {
             var current = vertices[i];
             var next = vertices[(i + 1) % vertices.Count];
-            area += (current.PreciseX * next.PreciseY) - (next.PreciseX * current.PreciseY);
+            var currentX = current.PreciseX - origin.PreciseX;
+            var currentY = current.PreciseY - origin.PreciseY;
+            var nextX = next.PreciseX - origin.PreciseX;
+            var nextY = next.PreciseY - origin.PreciseY;
+            area += (currentX * nextY) - (nextX * currentY);
         }
 
         return area * 0.5d;
